Logging in runs through several answers from the server, and nothing ties an answer to the login it was asked for. If a user logs in again, switches server or disconnects while a login is under way, late answers still send another login, announce success, report a failure or drop ready mode for a login nobody is waiting on. Each login should act only on its own answers and on the first decisive one at each step, and stay silent once replaced, reconnected or disconnected. How a reported app type marks the session logged in stays as it is.

The login here is a chain of callbacks. Login clears IsLogedIn, handshakes and sends a get-salt request; one of the two salt handlers calls SendLogin; cmdLogin_OnResult asks for the allowed app type; and GetAllowedAppCmd_OnResult drops ready mode if that query fails. Each handler looks only at the command and the result it is handed. None of them asks whether the login that started the chain is still the one the user cares about.

That matters because Login can be called again before the first chain ends. Take Login("100", "11") followed by Login("200", "22") before either salt arrives. Under the present lines both commands carry live handlers, so the salt for 100 triggers a login for 100 and the salt for 200 triggers one for 200. If both succeed, GetAllowedAppType runs twice and "Connection succeeded." is posted twice. If the login for 100 is refused, the branch for negative results runs for a login that has already been replaced, and it probably shows an error to someone who is waiting for 200.

There is a smaller version of the same fault inside one login. Both salt handlers end in SendLogin, and nothing records that it has already happened. If the salt arrives as feedback and the same command then ends with a negative result whose code is not NO_ERROR, the present lines send the login twice, with App.IsConnectionEncrypted set to true for the first and false for the second. Two login requests for one call are never what the caller asked for, and their two results would each run the rest of the chain.

The third situation is a change of connection. DoOnAssignConnection attaches a new connection and TryToDisconnect hands the current one back, yet neither touches a login that is still waiting. Pending commands on the old connection may well be completed with a negative result at that moment, though I infer that from how such protocols usually behave. If so, a deliberate disconnect ends up looking like a failed login.

What I want is a small object that stands for one call of Login and remembers which answer it is waiting for. The controller keeps a reference to the current one. A handler may act only if its own attempt is still current and still at the step the handler belongs to. Replacing or clearing the reference then silences every older callback, without having to find and detach handlers from commands already on their way.

Detaching handlers is the obvious alternative, but it means keeping hold of each command in the chain and removing exactly the right delegate, and it leaves a gap when a callback is already running on another thread. A plain counter compared in each handler would cover replacement and disconnection, but not the doubled answer within one login. The step covers that case as well, so a single check settles both questions.

Putting the attempt into the UserObject of the salt command would also work for the first step, but the pin already travels there and both salt handlers read it back. I prefer to leave that arrangement alone, since other code may look at the property. Lambdas at the point of subscription can capture the attempt instead, and the same device works for LoginCmd and GetAllowedAppCmd without assuming that they have a comparable slot.

The check and the move to the next step have to be one operation, because replies probably arrive on a different thread from the one that calls Login. MoveLogin therefore does both under a lock and says whether the caller may go on. No command is executed inside the lock: a command that answered synchronously or blocked while executing should not hold up another Login. One narrow window remains, where a new Login starts just after an older attempt has been allowed to send its request. That request still goes out, but its result finds the attempt replaced and is ignored.

The placement of each check needs care. In the negative salt handler it comes after the test for NO_ERROR, so a result that does nothing today does not use up the salt step either. In the feedback handler it comes after the salt has been read from the result, so a malformed result fails in the same place as before and leaves the step unclaimed. Only then is App.IsConnectionEncrypted assigned. This matters because SendLogin copies that flag into the Crypt parameter, and a stale salt answer should not be able to flip it for everyone else.

For the login result, a positive answer moves the attempt on to the app type step and any other answer finishes it. The move happens before GetAllowedAppType is called, so even an immediate reply finds the attempt in the right place. A null argument is still ignored without touching the attempt. When the app type query fails, ready mode is dropped only if the query belongs to the current attempt; a positive reply still needs no action.

With the new lines the first example goes like this: the second Login replaces the attempt for 100, the salt for 100 is refused by MoveLogin, and only 200 sends a login request. If the first attempt had already sent its request, its result is dropped instead, whether positive or negative. In the second example the feedback moves the attempt from Salt to Password and sends one login; the negative result that follows finds the step is no longer Salt and does nothing. An ordinary login with one answer per step passes every check and behaves as before.

A new connection clears the attempt just before it is assigned, and a disconnect clears it before the connection is handed back, so that answers produced during the teardown already count as late. The visible consequence is that a login interrupted by either of these no longer ends in a message. If some screen waits for that failure to re-enable its controls after a disconnect, it would have to rely on the disconnect itself; that still has to be checked among the callers.

The reported app type is a separate matter. It reaches the controller from the protocol handlers through DoOnAppType with only the result data, so there is no command to tie it to an attempt. Guessing from the current step could reject a legitimate report that arrives earlier or later than I expect. I leave that decision exactly as it is and say so in the comment on the new region, so that nobody assumes it is covered. The public methods and the constructor keep their signatures, so CTIController, which creates the controller and asks it for IsProtocolVersionCorrect, needs no change.

Tests should pin the sequence from the outside, with commands whose answers can be released by hand. Two overlapping logins should produce one login request when both salts come late, and one success message when both results come late. A salt followed by a negative salt result should produce one request. A refusal arriving after TryToDisconnect or after a new connection should report nothing, and a failed app type query from a replaced login should leave ready mode alone. A single login that is refused must still report its failure, which guards against the check being too strict.

@@ -5,7 +5,10 @@
  * with the pin held in the command's UserObject. Either the salt feedback (encrypted password) or
  * a negative salt result (pin as given) leads to SendLogin. A positive login result starts the
  * allowed-app-type query, and the session counts as logged in only when an app type matching
- * PHONE_CTI or TOUCH_CTI fires ready mode.
+ * PHONE_CTI or TOUCH_CTI fires ready mode. Every call of Login starts a new login attempt, and
+ * the command answers of the chain are acted on only while their attempt is the current one and is
+ * waiting for that answer. A new Login, a new connection and a disconnect all end the attempt
+ * before them.
  */
 namespace QualaZo.Controller.Model
 {
@@ -103,6 +106,95 @@
         }
         #endregion
 
+        #region Login attempt
+        /// <summary>
+        /// The answer a login attempt is waiting for.
+        /// </summary>
+        private enum LoginStep
+        {
+            /// <summary>
+            /// The get-salt request is on its way.
+            /// </summary>
+            Salt,
+            /// <summary>
+            /// The login with the password is on its way.
+            /// </summary>
+            Password,
+            /// <summary>
+            /// The login was accepted and the allowed app type has been asked for.
+            /// </summary>
+            AppType,
+            /// <summary>
+            /// The attempt failed and expects no more answers.
+            /// </summary>
+            Finished
+        }
+
+        /// <summary>
+        /// One call of Login. The handlers of its commands carry it along, so a late answer can be
+        /// told apart from an answer to the current login.
+        /// </summary>
+        private sealed class LoginAttempt
+        {
+            /// <summary>
+            /// Read and written only under loginAttemptLock.
+            /// </summary>
+            public LoginStep Step = LoginStep.Salt;
+        }
+
+        /// <summary>
+        /// Guards currentLogin and the step of the attempt. No command is executed while it is held.
+        /// </summary>
+        private readonly object loginAttemptLock = new object();
+        /// <summary>
+        /// Null when no login has been started on the present connection.
+        /// </summary>
+        private LoginAttempt currentLogin = null;
+
+        /// <summary>
+        /// Starts a new attempt, which replaces any attempt still waiting for answers.
+        /// </summary>
+        private LoginAttempt BeginLogin()
+        {
+            LoginAttempt attempt = new LoginAttempt();
+            lock (loginAttemptLock)
+            {
+                currentLogin = attempt;
+            }
+            return attempt;
+        }
+
+        /// <summary>
+        /// Ends the current attempt, so that answers still on their way are ignored.
+        /// </summary>
+        private void AbandonLogin()
+        {
+            lock (loginAttemptLock)
+            {
+                currentLogin = null;
+            }
+        }
+
+        /// <summary>
+        /// Moves the attempt to its next step. Returns false, and changes nothing, when the attempt
+        /// is no longer the current one or does not wait for this answer; the caller must then
+        /// ignore the answer. An app type reported by the protocol belongs to no command, so
+        /// DoOnAppType does not ask here.
+        /// </summary>
+        private bool MoveLogin(LoginAttempt attempt, LoginStep from, LoginStep to)
+        {
+            lock (loginAttemptLock)
+            {
+                if (attempt != currentLogin || attempt.Step != from)
+                {
+                    return false;
+                }
+                attempt.Step = to;
+                return true;
+            }
+        }
+        #endregion
+
         #region Public methods
 
         /// <summary>
@@ -127,6 +219,8 @@
         {
             // Cleared first so the session stays logged out until DoOnAppType accepts an app type.
             IsLogedIn = false;
+            // From here on, answers to an earlier login are ignored.
+            LoginAttempt attempt = BeginLogin();
             protocolCtip2.Handshake();
             // 1. get salt
             GetSaltREQCmd saltCmd = commandFactory.Ctip2ControllerCommandsFactory.GetGetSaltCmd();
@@ -135,24 +229,26 @@
             // The pin rides in UserObject so that both salt handlers can read it back later,
             // either to encrypt it or to send it as it is.
             saltCmd.UserObject = pin;
-            saltCmd.OnGetSaltFeedback += salt_OnGetSaltFeedback;
-            saltCmd.OnResult += salt_OnResult;
+            saltCmd.OnGetSaltFeedback += (sender, e) => salt_OnGetSaltFeedback(attempt, sender, e);
+            saltCmd.OnResult += (sender, e) => salt_OnResult(attempt, e);
             saltCmd.Execute();
         }
 
         /// <summary>
         /// A negative result whose code is not NO_ERROR means no salt is available, so the session
         /// is marked unencrypted and the login goes out with the stored pin. A negative result with
-        /// NO_ERROR does nothing.
-        /// </summary>
-        void salt_OnResult(object sender, DataEventMultiArgs<GetSaltREQCmd, ICmdResult> e)
+        /// NO_ERROR does nothing, and neither does one for an attempt that no longer waits for a
+        /// salt.
+        /// </summary>
+        void salt_OnResult(LoginAttempt attempt, DataEventMultiArgs<GetSaltREQCmd, ICmdResult> e)
         {
             if (e.Data2 is CmdNegativeResult)
             {
-                if ((e.Data2 as CmdNegativeResult).Code != NACode.NO_ERROR)
+                if ((e.Data2 as CmdNegativeResult).Code != NACode.NO_ERROR
+                    && MoveLogin(attempt, LoginStep.Salt, LoginStep.Password))
                 {
                     App.IsConnectionEncrypted = false;
-                    SendLogin(e.Data1.Param.Login, e.Data1.UserObject.ToString());
+                    SendLogin(attempt, e.Data1.Param.Login, e.Data1.UserObject.ToString());
                 }
             }           
         }
@@ -161,12 +257,17 @@
         /// Handles a returned salt: it marks the connection as encrypted and combines the pin, the
         /// salt and the embedded public key into the value sent as the password.
         /// </summary>
-        void salt_OnGetSaltFeedback(object sender, DataEventArgs<object> e)
+        void salt_OnGetSaltFeedback(LoginAttempt attempt, object sender, DataEventArgs<object> e)
         {
             if (sender is GetSaltREQCmd)
             {
                 GetSaltREQCmd cmd = sender as GetSaltREQCmd;
                 string salt = (e.Data as GetSaltResult).Salt.ToString();
+                // A late or repeated salt must neither send a login nor touch the shared flag.
+                if (!MoveLogin(attempt, LoginStep.Salt, LoginStep.Password))
+                {
+                    return;
+                }
                 App.IsConnectionEncrypted = true;
                 try
                 {
@@ -176,14 +277,14 @@
                     if (String.IsNullOrEmpty(dataToHash)) { throw new Exception("Hash is empty for salt " + salt); }
 
                     // 2. login
-                    SendLogin(cmd.Param.Login, dataToHash);
+                    SendLogin(attempt, cmd.Param.Login, dataToHash);
                 }
                 catch (Exception ex)
                 {
                     // After logging, the login still proceeds with the unencrypted pin, and
                     // App.IsConnectionEncrypted stays true.
                     CLogger.WriteLog(ELogLevel.ERROR, "Error in encrypting password: " + ex.Message + ex.StackTrace);
-                    SendLogin(cmd.Param.Login, cmd.UserObject.ToString());
+                    SendLogin(attempt, cmd.Param.Login, cmd.UserObject.ToString());
                 }
             }
         }
@@ -193,7 +294,7 @@
         /// App.IsConnectionEncrypted at send time, so the salt handlers must set that flag before
         /// calling here.
         /// </summary>
-        private void SendLogin(string login, string pin)
+        private void SendLogin(LoginAttempt attempt, string login, string pin)
         {
             LoginCmd loginCmd = commandFactory.Ctip2ControllerCommandsFactory.GetLoginCmd();
 
@@ -202,22 +303,31 @@
 
             loginCmd.Param = new LoginParam() { Login = login, Pass = pin, AppType = appType };
             loginCmd.Param.Crypt = App.IsConnectionEncrypted;
-            loginCmd.OnResult += cmdLogin_OnResult;
+            loginCmd.OnResult += (sender, e) => cmdLogin_OnResult(attempt, e);
             loginCmd.Execute();
         }
 
         /// <summary>
-        /// A null argument is ignored silently. A positive result moves on to the app-type query
-        /// and posts a "Connection succeeded." info message.
-        /// </summary>
-        private void cmdLogin_OnResult(object sender, DataEventMultiArgs<LoginCmd, ICmdResult> e)
+        /// A null argument is ignored silently, and so is a result for an attempt that no longer
+        /// waits for one. A positive result moves on to the app-type query and posts a
+        /// "Connection succeeded." info message.
+        /// </summary>
+        private void cmdLogin_OnResult(LoginAttempt attempt, DataEventMultiArgs<LoginCmd, ICmdResult> e)
         {
             string reason = "";
             if (null != e)
             {
-                if (e.Data2 is ICmdPositiveResult)
-                {
-                    GetAllowedAppType();
+                bool accepted = e.Data2 is ICmdPositiveResult;
+                // Moved on before the query below is sent, so that even an immediate answer to it
+                // finds the attempt at the right step.
+                if (!MoveLogin(attempt, LoginStep.Password, accepted ? LoginStep.AppType : LoginStep.Finished))
+                {
+                    return;
+                }
+
+                if (accepted)
+                {
+                    GetAllowedAppType(attempt);
 
                     InfoCmd cmd = commandFactory.GetInfoCmd();
                     cmd.Message = I18N._("Connection succeeded.");
@@ -245,24 +355,25 @@
             }
         }
 
-        private void GetAllowedAppType()
+        private void GetAllowedAppType(LoginAttempt attempt)
         {
             GetAllowedAppCmd appCmd = commandFactory.Ctip2ControllerCommandsFactory.GetGetAllowedAppCmd();
-            appCmd.OnResult += new EventHandler<DataEventMultiArgs<GetAllowedAppCmd, ICmdResult>>(GetAllowedAppCmd_OnResult);
+            appCmd.OnResult += (sender, e) => GetAllowedAppCmd_OnResult(attempt, e);
             appCmd.Execute();
         }
 
         /// <summary>
         /// A positive reply needs no action here because the protocol itself works out the allowed
-        /// app. Any other reply leaves the controller not ready.
-        /// </summary>
-        private void GetAllowedAppCmd_OnResult(object sender, DataEventMultiArgs<GetAllowedAppCmd, ICmdResult> e)
+        /// app. Any other reply to the current attempt leaves the controller not ready; a reply to
+        /// an earlier attempt says nothing about the present session and is ignored.
+        /// </summary>
+        private void GetAllowedAppCmd_OnResult(LoginAttempt attempt, DataEventMultiArgs<GetAllowedAppCmd, ICmdResult> e)
         {
             if (e.Data2 is ICmdPositiveResult)
             {
                 //Do nothing, protocol recoginize what app cti is allowed.
             }
-            else
+            else if (MoveLogin(attempt, LoginStep.AppType, LoginStep.Finished))
             {
                 FireNotLongerReadyMode();
             }
@@ -288,16 +399,21 @@
 
         private void DoOnAssignConnection(object sender, DataEventArgs<string> e)
         {
+            // A login started on the previous connection cannot be completed on the new one.
+            AbandonLogin();
             // Wraps the address from the Connector callback in a new connection on the fixed port
             // 5529 and attaches it.
             AssignConnection(ConnectionsFactory.CreateConnection(e.Data, 5529));
         }
 
         /// <summary>
-        /// Hands the current connection back to the Connector singleton for disconnection.
+        /// Hands the current connection back to the Connector singleton for disconnection. A login
+        /// still under way is abandoned without a message.
         /// </summary>
         public void TryToDisconnect()
         {
+            // Done first, so that answers caused by the disconnection itself already count as late.
+            AbandonLogin();
             Connector.GetInstance().Disconnect(iConnection);
         }
 
